In the parameter display dialog, ticking the freeze option sometimes does nothing. The tick simply goes away when the field is not checked, or when too many parameters are already frozen, and nothing says which rule applied or how to get past it. Users can easily take this for a broken control.

When a freeze is turned back, the dialog should say why and what to do about it. At the limit, it should name the parameters that are holding the frozen places. The rules themselves, the recorded changes and the section titles should stay as they are.

The handler for IsFrozen has three outcomes. An unfreeze is recorded, taken out of FrozenFieldParameters and logged. An accepted freeze is recorded, added to that collection and logged. A refused freeze sets IsFrozen back to false, records false, and does nothing more. The refusal is the only outcome with no log line of its own: the two branches that reverse the user's action leave only the general line that the handler writes for every property change.

Two different rules lead to that silent result. One is that only a checked field may be frozen. The other is the limit of four. From the outside they look identical, yet the remedies have nothing in common: one asks the user to check the field, the other to release some other field. A single generic message would leave the user guessing, so the explanation has to come from the place where the rule is decided.

Take a checked field called Phase while Level, Number, Name and Area are frozen. By the time the handler runs, Phase already has IsFrozen set, so the distinct count is 5. The present test, 4 >= 5, is false, IsFrozen goes back to false and the recorded pair becomes (true, false). Under the new code the other frozen fields number 4, 4 < 4 is false, and the same reversal and the same pair follow. The difference is a text saying that no more than 4 parameters can be frozen at a time, that at least 1 must be unfrozen, and listing the four names.

With only Level, Number and Name frozen, the present count including Phase is 4, and 4 >= 4 accepts it. The new count of others is 3, which is below 4, so the reason is null and the freeze stands. The two conditions draw the line in the same place. I count the others rather than everything because those are exactly the names the message needs, and one sequence then serves both the decision and the text.

The second example is an unchecked field called Comments. Today the outer else branch turns the freeze back and records false, with Item1 carried over as false. The new code returns the "not checked" reason before it looks at the limit, so an unchecked field gets that explanation even when four others are frozen. This keeps the present order of the two tests, and it names the obstacle the user meets first.

I want the decision in one method that returns either null or the reason. The alternative the code suggests is a message call inside each of the two refusing branches. That would be shorter, but the nested branches already repeat the same reversal and the same tuple assignment, and they would then carry two message calls as well. With a reason in hand the handler becomes flat: reverse if refused, record the resulting state once, and touch the frozen collection only if the state stands.

Recording after the reversal matters. The pair takes its second item from IsFrozen, so it has to be read once the refused freeze is already off. Then the single assignment gives false for an unfreeze, true for an accepted freeze and false for a refusal, as the separate assignments do now. Item1 still comes from the pair already stored for the column. The command behind this dialog copies those pairs to the columns' IsVisible and IsFrozen, so they must not shift.

A frozen field is listed in two nodes, so the fields have to be de-duplicated before counting. Except does that as well as leaving out the field being judged, and it uses the same default comparison as the Distinct call in the present test. Without it, Level would appear twice in the message and two frozen fields would fill all four places.

The limit is only tested when the user freezes something. A schedule could probably arrive with more than four frozen columns, since a saved state may predate the rule. If five others are frozen, telling the user to release one would be wrong, because the next attempt would fail again. The message therefore works out the number: 5 - 4 + 1 gives 2, and the ordinary full case gives 1.

As for how to show it, a bound text in the dialog would need matching markup, and until that existed the refusal would stay silent. A message box works from the view model alone, and a refusal is rare enough that interrupting is acceptable. I would not do it from inside the property change, though. The handler runs while the click is still being processed, and a modal box there would hold the click open. Posting it to the current dispatcher lets the click finish first.

The notification goes out after _modelChangedEventEnabled is true again. The flag is there to keep the handler from handling its own reversal, and it should not stay cleared while code outside the handler runs. With the default box the order makes little difference, because the box is posted anyway, but a replacement that acts at once would otherwise have its own field changes ignored.

That replacement is worth having. A view model that opens a message box directly is awkward to exercise, so the way the text is delivered is a settable internal delegate whose default is the box. A test can collect the strings instead, and the dialog needs no setup. Constructing the view model stays as it is, so the command that creates it and refreshes its nodes is unaffected.

The limit is also typed by hand into the title "Frozen Parameters (4 Max)". Once a message quotes the number too, three places could disagree, so the title should take it from _maxCountOfFrozenParameters. The resulting text is character for character the same, which is important because other code may look the node up by name. The comment on the constant and the summary at the top of the file need to follow.

Tests should pin down the boundary and the silence as much as the message. Freezing a fourth checked field must add it to the frozen fields and notify nobody; a fifth must leave IsFrozen false, the pair at (true, false), and deliver one text with each frozen name exactly once. An unchecked field must get the other text, and unfreezing must deliver none. A case that starts with five frozen fields should ask for at least 2 to be released.

@@ -3,9 +3,10 @@
  * list into field view models sorted into three tree nodes: frozen, scheduled and non-scheduled.
  * The Nodes setter subscribes one handler to every field, and that handler records each user edit
  * in ChangesMadeByUser as a column-keyed (IsChecked, IsFrozen) pair. It also keeps the frozen
- * node's collection in step and turns back freezes beyond four fields or of unchecked fields. A
- * frozen field sits in both the frozen and scheduled nodes as the same object, so field sequences
- * are de-duplicated with Distinct.
+ * node's collection in step and turns back freezes beyond four fields or of unchecked fields,
+ * passing the reason to FreezeRefusalNotifier, which shows it to the user. A frozen field sits in
+ * both the frozen and scheduled nodes as the same object, so field sequences are de-duplicated
+ * with Distinct or Except.
  */
 using Autodesk.Revit.DB;
 using SyvoVex.Services.Classes.Extensions;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SyvoVex.Views.Models.PlanTools.ScheduleEditor
 {
@@ -27,10 +29,15 @@
         #region Constants
 
         /// <summary>
-        /// Upper limit on frozen fields, checked in FieldParameterViewModelChanged; the frozen
-        /// node's title repeats it.
+        /// Upper limit on frozen fields, checked in GetFreezeRefusalReason; the frozen node's
+        /// title and the refusal message both take the number from here.
         /// </summary>
         private const byte _maxCountOfFrozenParameters = 4;
+
+        /// <summary>
+        /// Caption of the message box that explains a refused freeze.
+        /// </summary>
+        private const string _freezeRefusalCaption = "Freeze Parameter";
 
         #endregion Constants
 
@@ -60,6 +67,16 @@
             get;
             set;
         } = new ObservableCollection<FieldParameterViewModel>();
+
+        /// <summary>
+        /// Receives the explanation each time a freeze is turned back. It shows a message box
+        /// unless it is replaced, for example to collect the texts without opening a window.
+        /// </summary>
+        internal Action<string> FreezeRefusalNotifier
+        {
+            get;
+            set;
+        } = ShowFreezeRefusal;
         #endregion Properties
 
         #region Constructors
@@ -109,6 +126,9 @@
 
                 var fieldParameterViewModel = sender as FieldParameterViewModel;
 
+                // Stays null unless this event is a freeze that has to be turned back.
+                string refusalReason = null;
+
                 // A column's first event stores its current pair, so the branches below can carry
                 // the earlier IsChecked forward in Item1.
                 if (!ChangesMadeByUser.ContainsKey(fieldParameterViewModel.Column))
@@ -123,42 +143,42 @@
                 }
                 else if (args.PropertyName == nameof(fieldParameterViewModel.IsFrozen))
                 {
-                    if (!fieldParameterViewModel.IsFrozen)
-                    {
-                        ChangesMadeByUser[fieldParameterViewModel.Column] = new Tuple<bool, bool>(ChangesMadeByUser[fieldParameterViewModel.Column].Item1, false);
-                        FrozenFieldParameters.Remove(fieldParameterViewModel);
-                        LoggerService.LogInfo($"ParameterDisplayManager: {fieldParameterViewModel.FieldName} is frozen: {fieldParameterViewModel.IsFrozen}");
-                    }
-                    else
-                    {
-                        if (fieldParameterViewModel.IsChecked)
+                    if (fieldParameterViewModel.IsFrozen)
+                    {
+                        refusalReason = GetFreezeRefusalReason(fieldParameterViewModel);
+                    }
+
+                    if (refusalReason != null)
+                    {
+                        fieldParameterViewModel.IsFrozen = false;
+                    }
+
+                    // Recorded after a possible reversal, so a refused freeze is stored as false.
+                    ChangesMadeByUser[fieldParameterViewModel.Column] = new Tuple<bool, bool>(ChangesMadeByUser[fieldParameterViewModel.Column].Item1, fieldParameterViewModel.IsFrozen);
+
+                    // A refused field never entered the frozen node, so there is nothing to undo.
+                    if (refusalReason == null)
+                    {
+                        if (fieldParameterViewModel.IsFrozen)
                         {
-                            // Counts distinct frozen fields, because frozen ones sit in two nodes.
-                            // The freeze is accepted while that count is at most four; otherwise
-                            // IsFrozen is turned back off and recorded as false.
-                            if (_maxCountOfFrozenParameters >= AllFieldParameters.Distinct().Count(parameter => parameter.IsFrozen))
-                            {
-                                ChangesMadeByUser[fieldParameterViewModel.Column] = new Tuple<bool, bool>(ChangesMadeByUser[fieldParameterViewModel.Column].Item1, fieldParameterViewModel.IsFrozen);
-                                FrozenFieldParameters.Add(fieldParameterViewModel);
-                                LoggerService.LogInfo($"ParameterDisplayManager: {fieldParameterViewModel.FieldName} is frozen: {fieldParameterViewModel.IsFrozen}");
-                            }
-                            else
-                            {
-                                fieldParameterViewModel.IsFrozen = false;
-                                ChangesMadeByUser[fieldParameterViewModel.Column] = new Tuple<bool, bool>(ChangesMadeByUser[fieldParameterViewModel.Column].Item1, false);
-                            }
+                            FrozenFieldParameters.Add(fieldParameterViewModel);
                         }
                         else
                         {
-                            // Only checked fields may be frozen, so freezing an unchecked one is
-                            // reverted.
-                            fieldParameterViewModel.IsFrozen = false;
-                            ChangesMadeByUser[fieldParameterViewModel.Column] = new Tuple<bool, bool>(ChangesMadeByUser[fieldParameterViewModel.Column].Item1, false);
+                            FrozenFieldParameters.Remove(fieldParameterViewModel);
                         }
+
+                        LoggerService.LogInfo($"ParameterDisplayManager: {fieldParameterViewModel.FieldName} is frozen: {fieldParameterViewModel.IsFrozen}");
                     }
                 }
 
                 _modelChangedEventEnabled = true;
+
+                // Sent last, when the field, the record and the flag are all settled.
+                if (refusalReason != null)
+                {
+                    FreezeRefusalNotifier(refusalReason);
+                }
             }
         }
 
@@ -197,6 +217,50 @@
         /// before Nodes is set.
         /// </summary>
         private IEnumerable<FieldParameterViewModel> AllFieldParameters => Nodes?.SelectMany(scheduleViewModel => scheduleViewModel.Fields) ?? (new List<FieldParameterViewModel>());
+
+        /// <summary>
+        /// Decides whether a field that was just frozen may stay frozen. Returns null if it may,
+        /// and otherwise the text that tells the user why not and what to do first.
+        /// </summary>
+        private string GetFreezeRefusalReason(FieldParameterViewModel field)
+        {
+            // Only checked fields may be frozen.
+            if (!field.IsChecked)
+            {
+                return $"\"{field.FieldName}\" cannot be frozen because it is not checked. Check the parameter first, then freeze it.";
+            }
+
+            // Except also drops repeats, which matters because frozen fields sit in two nodes.
+            var otherFrozenFields = AllFieldParameters
+                .Except(new[] { field })
+                .Where(parameter => parameter.IsFrozen)
+                .ToList();
+
+            if (otherFrozenFields.Count < _maxCountOfFrozenParameters)
+            {
+                return null;
+            }
+
+            // More than one has to go if the schedule was loaded with too many frozen columns.
+            var countToUnfreeze = otherFrozenFields.Count - _maxCountOfFrozenParameters + 1;
+            var frozenNames = string.Join("\n", otherFrozenFields.Select(parameter => $"- {parameter.FieldName}"));
+
+            return $"\"{field.FieldName}\" cannot be frozen because no more than {_maxCountOfFrozenParameters} parameters can be frozen at a time. "
+                + $"Unfreeze at least {countToUnfreeze} of these first:\n\n{frozenNames}";
+        }
+
+        /// <summary>
+        /// Default for FreezeRefusalNotifier. The box is posted to the dispatcher, so it opens
+        /// after the click that caused the refusal has been handled.
+        /// </summary>
+        private static void ShowFreezeRefusal(string message)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message, _freezeRefusalCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }));
+        }
+
         public Visibility CloseVisibility => Visibility.Collapsed;
         /// <summary>
         /// Unchecks non-frozen fields first and frozen ones last, each only once, because Except
@@ -332,7 +396,7 @@
 
             nodes.Add(new ParameterDisplayManagerNode()
             {
-                Name = "Frozen Parameters (4 Max)",
+                Name = $"Frozen Parameters ({_maxCountOfFrozenParameters} Max)",
                 Fields = FrozenFieldParameters,
                 IsExpanded = false
             });
